The request dialog can be addressed to any number of checked users. The link becomes usable as soon as one checkbox is ticked and stays usable however many more are added, so a screen that should only allow a few recipients per request cannot enforce that. We want an optional per-object maximum, settable in the inspector. While more active boxes are checked than the maximum allows, the link should be disabled just as when nothing is checked, and asking for the dialog directly should do nothing. Objects that set no maximum must behave as they do today.

The only question Update asks about the selection today is whether it is empty. IsAnyChecked walks _targets, skips null entries and boxes on inactive objects, and returns true at the first checked one it meets. Update compares that answer with _cashedAnyCheck and acts on the link object only when the two differ. Nothing in that path knows how many boxes are checked, so one recipient and thirty recipients look exactly the same to it.

That is the gap. A scene author who wants at most a few people per request has nothing to set on this object, and the player gets no signal from the link either. The information is already at hand, because the loop visits the right boxes and applies the right filters. It simply stops at the first hit instead of counting.

I want a public integer next to _targets, because _link and _targets are already public fields there and this belongs with them. Zero or less means no limit, and zero is the default. An existing scene object that has never stored a value for the field should then pick up zero and keep its present behaviour. I leave the setParams signature alone: the JSON request handler calls it with five arguments, and the limit is a property of the screen, not of one message.

One alternative is to let the player check as many boxes as they like and cut the recipient list down to the limit when the dialog is opened. I reject that because it is silent: someone who ticks five names and has only the first three addressed is not told which two were dropped. Another is to untick the latest box automatically, but that means writing to the checkboxes from a class that only reads them here, and it would need to track the order of ticks. Making the link unusable reuses a mechanism the component already has, and the player recovers by clearing a box.

So the loop becomes getCheckedCount, with the same null and inactive filters, and IsAnyChecked becomes a test that the count is above zero. Its answer is the same as before for every selection; the only difference is that the loop runs to the end. IsOverLimit returns false when the limit is below one and otherwise asks whether the count is greater than the limit. Exactly the maximum is therefore still allowed, which is what a maximum should mean. With a limit set, the boxes may be walked twice in a frame, but these lists are probably short and I prefer two plain questions to one clever one.

In Update the state becomes "something is checked and the limit is not exceeded". The comparison with _cashedAnyCheck stays as it is, so going over the limit is one change of state and coming back under it is another, each handled once. I keep the local name is_any_checked and put a comment above it saying that too many counts the same as none, since renaming it would touch more lines without changing what they do.

Take three active boxes, two of them checked. At present IsAnyChecked gives true and the link is usable. With the limit at 0 the new condition also gives true. With the limit at 2 the count is 2, which is not greater than 2, so it is still true. With the limit at 1 the count exceeds it and the condition is false, so the link is treated as though nothing were checked. If one of the two checked boxes is then hidden, the count drops to 1 and the link comes back.

Disabling the link is not enough by itself. showRequestDialog is public, and the program's tests call it directly, so it needs its own refusal. I place that before the sound effect, so a refused request neither plays a sound nor reaches the later steps that prepare and open the dialog. I deliberately refuse only for too many boxes and not for an empty selection: a direct call with nothing checked goes ahead today, and that is a separate decision I do not want to slip in here.

The class comment says the link follows the "any active checkbox checked" state, which stops being the whole story, so it has to describe the limit and the refused call as well.

Tests should pin the boundary: with a limit of 2, the link stays enabled at two checked boxes, goes off at three and returns when one is cleared. A direct showRequestDialog at three should open nothing and make no sound, and should work again at two. A null entry and a checked box on an inactive object should not count towards the limit. Finally, with the field left at its default, checking every box should still leave the link usable and the dialog available.

@@ -1,8 +1,10 @@
 /*
  * Shows the SDK request dialog addressed to the users picked by checkboxes, and fires a link when
- * the dialog returns a result. Whenever the "any active checkbox checked" state changes, Update
+ * the dialog returns a result. The link is usable while at least one active checkbox is checked
+ * and _max_targets, if set, is not exceeded. Whenever that state changes, Update
  * enables or disables the link object's components, except this one, and sends OnEnable or
- * OnDisable. showRequestDialog looks up each checked box's link target, reads the box's parameter
+ * OnDisable. showRequestDialog does nothing while too many boxes are checked. Otherwise it looks
+ * up each checked box's link target, reads the box's parameter
  * key from that link, joins the ids with commas and opens the dialog. The static _tActived flag
  * blocks another dialog from the open callback until the close callback, which also unlocks input.
  */
@@ -20,6 +22,11 @@
 	public utlUILink	_link;
 	
 	public utlUICheckbox[] _targets;
+
+	/// <summary>
+	/// The most active checkboxes that may be checked for one request. 0 or less means no limit.
+	/// </summary>
+	public int _max_targets = 0;
 	
 	private string _title = "title";
 	private string _message = "message";
@@ -56,7 +63,9 @@
 			return;
 		}
 
-		bool is_any_checked = IsAnyChecked ();
+		// Too many checked boxes count the same as none, so the link stays disabled until enough of
+		// them are cleared.
+		bool is_any_checked = IsAnyChecked () && !IsOverLimit ();
 		if(is_any_checked != _cashedAnyCheck)
 		{
 			MonoBehaviour[] components = _link.gameObject.GetComponents<MonoBehaviour>();
@@ -114,15 +123,30 @@
 	
 	private bool IsAnyChecked()
 	{
+		return getCheckedCount () > 0;
+	}
+
+	/// <summary>
+	/// True when more boxes are checked than _max_targets allows. Exactly the maximum is allowed.
+	/// </summary>
+	private bool IsOverLimit()
+	{
+		if(_max_targets < 1)
+		{
+			return false;
+		}
+
+		return getCheckedCount () > _max_targets;
+	}
+
+	private int getCheckedCount()
+	{
 		if(_targets == null)
 		{
-			return false;
-		}
-		if(_targets.Length < 1)
-		{
-			return false;
-		}
-		
+			return 0;
+		}
+		
+		int count = 0;
 		foreach(utlUICheckbox checkbox in _targets)
 		{
 			if(checkbox == null)
@@ -138,11 +162,11 @@
 			
 			if(checkbox.isChecked)
 			{
-				return	true;
-			}
-		}
-		
-		return	false;
+				count++;
+			}
+		}
+		
+		return count;
 	}
 	
 	private void openRequestFunction(string obj)
@@ -261,6 +285,13 @@
 			return;
 		}
 		
+		// Checked here too, because this can be called without going through the link. Refused
+		// before the sound, so nothing suggests that a dialog is coming.
+		if(IsOverLimit ())
+		{
+			return;
+		}
+
 		//効果音
 		SystemPlaySE	se = this.GetComponent<SystemPlaySE>();
 		if(se)
